Looking up a building by specialization is harder to follow than it needs to be. The search for the first matching building group tracks its progress in a mutable flag alongside a lazily created result, and the level lookup built on it spends several statements on a plain "value or null" answer. Make both read as simply as the rule they implement, with the same results for callers.

GetFirstBuildingBy for a specialization has a simple rule: take the first building group that has any level of that specialization, return only its matching levels, and return null if no group qualifies. The present body hides this behind two pieces of state that say the same thing. The result variable starts as null and is created on the first match, and setted turns true at that same moment. The flag is then read twice, once to decide whether to create the map and once to break out of the outer loop, so a reader has to follow both variables through two nested loops to confirm they never disagree.

I want each group handled as one step: filter its levels by specialization into a map, return that map if it has entries, otherwise go on to the next group. Reaching the end of the loop then means nothing matched, and null is returned there. Keeping the nested loops and testing result against null would remove the flag, but the lazy creation and the break would remain. Flattening all groups into one sequence would be shorter but wrong, because it would mix levels from later buildings into the answer. The cost of my choice is a small empty map for each group passed over, which I accept for a scan over configuration data.

The GetBuilding overload that takes a specialization has the same sort of excess on a smaller scale. It checks the group for null in a block, declares an out variable, and then maps a failed TryGetValue to null. A single conditional expression with GetValueOrDefault says the same thing, since the default for BuildingParams is null.

Take a first group whose levels 1 and 2 have the wanted specialization and whose level 3 has another, followed by a second group that matches at level 1. Today the inner loop creates the map at level 1, adds level 2, skips level 3, and the break keeps the second group out, so the keys are 1 and 2. The filter yields the same two keys from the first group and returns before the second is visited. Asking GetBuilding for level 3 gives null before and after, because that key is not in the map. If no group matches, result stays null today and the final return gives null afterwards, so GetBuilding still answers null.

The returned map is still a fresh one, so a caller altering it does not touch Buildings. The one difference I can find is for a null group inside Buildings: it fails either way, but with an argument exception instead of a null reference. The summary mentions an outer loop, which will no longer exist, so its wording has to follow. A test should pin down the mixed group, the ignored second group, and null rather than an empty map when nothing matches.

@@ -459,13 +459,7 @@
         public BuildingParams GetBuilding(BuildingParams.SpecializationType type, int level)
         {
             Dictionary<int, BuildingParams> buildingLevels = GetFirstBuildingBy(type);
-            if (buildingLevels == null)
-            {
-                return null;
-            }
-
-            BuildingParams buildingParams;
-            return buildingLevels.TryGetValue(level, out buildingParams) ? buildingParams : null;
+            return buildingLevels == null ? null : buildingLevels.GetValueOrDefault(level);
         }
 
         public Dictionary<int, BuildingParams> GetBuildingLevelsInfo(string id)
@@ -481,37 +475,25 @@
         /// <summary>
         /// Walks Buildings in dictionary enumeration order and collects the matching levels of the
         /// first building group that has any level with this specialization. Levels of that group
-        /// with another specialization are left out. The outer loop stops after that group, so
+        /// with another specialization are left out. The search stops at that group, so
         /// later buildings with the same specialization are ignored. Returns null when no level
         /// matches anywhere.
         /// </summary>
         public Dictionary<int, BuildingParams> GetFirstBuildingBy(BuildingParams.SpecializationType type)
         {
-            Dictionary<int, BuildingParams> result = null;
-            bool setted = false;
-
             foreach (Dictionary<int, BuildingParams> exBuilding in Buildings.Values)
             {
-                foreach (KeyValuePair<int, BuildingParams> exBuildingLevel in exBuilding)
+                Dictionary<int, BuildingParams> matchingLevels = exBuilding
+                    .Where(exBuildingLevel => exBuildingLevel.Value.Specialization == type)
+                    .ToDictionary(exBuildingLevel => exBuildingLevel.Key, exBuildingLevel => exBuildingLevel.Value);
+
+                if (matchingLevels.Count > 0)
                 {
-                    if (exBuildingLevel.Value.Specialization != type) continue;
-                    // The result map is created lazily on the first match, which keeps the return
-                    // value null when nothing matches.
-                    if (!setted)
-                    {
-                        result = new Dictionary<int, BuildingParams>();
-                    }
-                    setted = true;
-                    result.Add(exBuildingLevel.Key, exBuildingLevel.Value);
+                    return matchingLevels;
                 }
-
-                if (setted)
-                {
-                    break;
-                }
-            }
-
-            return result;
+            }
+
+            return null;
         }
 
         /// <summary>
